The upgrade stone figures do not agree with each other. CanUpgradeLevel grants one level too few when the stones exactly cover a longer run, still offers a level when the item is already at its maximum, and hands out free levels for upgrade types that do not exist. CurUpgradeNum can also come out one stone short of the real sum of step prices, for example for type 4 at level 13. All of these figures should follow the same step prices, so players are neither undercounted nor offered upgrades they cannot have. Other results for whole levels should stay unchanged.

The file's job is to answer three related questions: what a run of steps costs, how many steps a pile of stones pays for, and what the total is at a given level. UpgradeNum is documented as the sum of the step prices, and its own example ties it to UpgradeOneNum. I take that sum as the reference and ask where the other answers drift from it. They drift in CanUpgradeLevel and in CurUpgradeNum.

In CanUpgradeLevel the first test rejects only when one step costs more than curStone, so stones that exactly match one step do buy it. The doubling phase, however, breaks when the run cost is greater than or equal to curStone, and the refinement accepts a run only when its cost is strictly below curStone. An exact match therefore counts as affordable for one step and unaffordable for any longer run. Nothing in the pricing justifies that difference.

Type 4 from level 0 with 30 stones and a maximum of 10 shows it. One level costs 1, two cost 5, three cost 14 and four cost 30. The present loop takes 2, sees that 4 costs 30, which is not below 30, and breaks. The refinement then tries 3, accepts it and finishes, so the answer is 3 although 30 stones pay for 4 exactly. With an inclusive comparison the doubling accepts 4, the next probes at 8, 6 and 5 cost too much, and the answer is 4.

The second gap is the cap. The summary promises a result capped at MaxLevel minus nowLevel, but num2 starts at 1 and nothing compares that 1 with the remaining levels. Type 4 at level 10 with a maximum of 10 and 500 stones has a step price of 121, passes the first test, skips both phases and returns 1. The right answer is 0, and the same goes for a level already past the maximum.

The third gap is an unknown type. The header says such types price at zero, which is harmless for a cost but not for a search that looks for costs below the budget. Type 9 from level 0 with 20 stones and a maximum of 10 doubles up to 8 because every run is free, probes 12, finds that free as well and returns the full 10 levels. An upgrade that does not exist should allow no levels, so I return 0 for types outside 1 to 4 before any search starts.

CurUpgradeNum has a different fault with the same visible effect. GodUpType2, GodUpType3 and GodUpType4 divide the odd factor by 6 first and multiply afterwards, and the result is then floored. A sixth usually has no exact double value, so the product can land a hair below the whole number it should be, and the floor turns that hair into a full missing stone.

Type 4 at level 13 hits this. The factors are 14 and 15, giving 210, times 29 divided by 6. In double arithmetic that quotient rounds slightly down, so the product falls just under 1015. Subtracting 1 leaves a value just under 1014, and the floor gives 1013. The squares from 4 up to 196 add up to 1014. Type 2 doubles the same slightly low value and gives 2027 instead of 2028. Level 2 of type 4 comes out as the documented 13, which is why a check on small levels alone would miss the problem.

I could swap the floor for a rounding call and stop there, but that keeps four private formulas that restate what UpgradeNum already computes. The total at a level is the price of the steps at levels 1 up to that level: for type 4 at level 2 that is 4 plus 9. That is exactly an UpgradeNum run of nowLevel steps starting at level 1. Delegating removes the second copy of each curve, so the figures can no longer drift apart.

Type 1 needs its own check because of the half stone added at odd levels. GodUpType1 at level 3 gives 7 plus 6 plus 1.5 minus 0.5, which is 14. The step prices at levels 1, 2 and 3 are 2, 4 and 8, also 14. UpgradeNum replaces the odd-level halves by a quarter per step, reaches 13.75 for this run and rounds it to 14. The quarter is never more than a quarter off for whole levels, so the rounding always settles on the right side.

For the search I keep the idea of doubling followed by narrowing, since it keeps the number of UpgradeNum calls small and bounds the search by the stones even when the maximum is very large. I replace the bookkeeping, though. The present refinement counts doublings in one variable, halves a step in another and has three separate exits. I prefer two bounds: one run known to be paid for and one known to be too dear or past the cap, halved until they are neighbours. That makes the inclusive comparison easy to read and the cap part of the upper bound.

Once doubling stops, the upper bound is the smaller of the failed power of two and one more than the remaining levels. No probe can then exceed the cap, so the old special return for an overshooting run is no longer needed. I floor the remaining levels first. With a fractional remainder the midpoint could otherwise settle on the lower bound and the halving would never end.

For everything outside the three cases the count should stay as it is. With 20 stones in the type 4 example, 2 levels cost 5, 4 cost 30, and the probe at 3 costs 14, so both the present code and the new search return 3. The early exit on leftover stones only saves calls and does not change the answer, so dropping it is safe. The signatures stay the same, including the unused id parameter.

One difference concerns fractional levels passed to CurUpgradeNum, which are floored now and will be rounded afterwards. The type 1 rule depends on whether a level is odd, so levels are probably always whole and I accept this. The header comment and the two summaries also have to change, because they describe separate closed forms and a floor that no longer exist. I also note at UpgradeNum that the other two methods rest on it.

Tests should pin the exact match at 30 stones giving 4, with 29 stones giving 3, the capped item giving 0, and type 9 giving 0. For CurUpgradeNum, a loop over whole levels and all four types that compares the total with a running sum of UpgradeOneNum from level 1 is the strongest check, with type 4 at level 13 giving 1014 as a named case. A similar loop can confirm that the returned run is affordable and that one more step is either too dear or past the maximum.

@@ -2,8 +2,8 @@
  * Computes upgrade stone costs and affordable level counts for four cost curves chosen by an
  * integer type, plus two skill value formulas. UpgradeOneNum prices a single step, UpgradeNum sums
  * a run of steps in closed form, and CanUpgradeLevel searches with UpgradeNum for the longest run
- * the stones cover. CurUpgradeNum uses separate closed forms for a total at a given level. Types
- * outside 1 to 4 give zero from UpgradeOneNum, UpgradeNum and CurUpgradeNum.
+ * the stones cover. CurUpgradeNum is the UpgradeNum run that starts at level 1, so every figure
+ * follows the same step prices. Types outside 1 to 4 give zero from all four methods.
  */
 namespace Garverel
 {
@@ -12,86 +12,56 @@
     public static class BindGodEquipDao
     {
         /// <summary>
-        /// Dispatches on UpgradeType to one of the GodUpType closed forms evaluated at nowLevel and
-        /// floors the result; type 4 at level 2 gives 3·4·7/6 − 1 = 13.
+        /// Total price of the steps at levels 1 to nowLevel, taken from UpgradeNum so that it always
+        /// matches the single step prices; type 4 at level 2 gives 4 + 9 = 13.
         /// </summary>
         public static double CurUpgradeNum(int id, int UpgradeType, double nowLevel)
         {
-            double num = 0.0;
-            switch (UpgradeType)
-            {
-                case 1:
-                    num = GodUpType1(nowLevel);
-                    break;
-
-                case 2:
-                    num = GodUpType2(nowLevel);
-                    break;
-
-                case 3:
-                    num = GodUpType3(nowLevel);
-                    break;
-
-                case 4:
-                    num = GodUpType4(nowLevel);
-                    break;
-            }
-            return Math.Floor(num);
+            return UpgradeNum(nowLevel, UpgradeType, 1.0);
         }
 
         /// <summary>
-        /// Returns how many levels past nowLevel the stones pay for, capped at MaxLevel − nowLevel,
-        /// or 0 when even one step costs more than curStone. Type 4, level 0, 20 stones, max 10:
-        /// doubling finds that 2 levels cost 5 but 4 cost 30, then refinement tries 3, costing 14,
-        /// and returns 3.
+        /// Returns how many levels past nowLevel the stones pay for, capped at MaxLevel − nowLevel.
+        /// A run that costs exactly curStone is paid for. Gives 0 when even one step costs more than
+        /// curStone, when no level is left below MaxLevel, and for types outside 1 to 4. Type 4,
+        /// level 0, 20 stones, max 10: doubling finds that 2 levels cost 5 but 4 cost 30, then
+        /// halving tries 3, costing 14, and returns 3. With 30 stones the result is 4.
         /// </summary>
         public static double CanUpgradeLevel(int id, int type, double nowLevel, double curStone, double MaxLevel)
         {
-            double num = UpgradeOneNum(type, nowLevel);
-            if (num > curStone)
+            // Unknown types price at zero, so the search would otherwise grant every level for free.
+            if ((type < 1) || (type > 4))
             {
                 return 0.0;
             }
+            // Whole levels only; the halving below relies on both bounds being whole numbers.
+            double num = Math.Floor(MaxLevel - nowLevel);
+            if ((num < 1.0) || (UpgradeOneNum(type, nowLevel) > curStone))
+            {
+                return 0.0;
+            }
+            // Doubling phase: num2 ends as the largest power of two whose run the stones cover and
+            // that fits the remaining levels, and num3 as the next power of two.
             double num2 = 1.0;
-            int num3 = 1;
-            double exponent = 2.0;
-            double num5 = MaxLevel - nowLevel;
-            // Doubling phase: num2 ends as the largest power of two whose run costs strictly less
-            // than curStone and fits the remaining levels, and num3 counts the doublings taken.
-            while (exponent <= num5)
+            double num3 = 2.0;
+            while ((num3 <= num) && (UpgradeNum(num3, type, nowLevel) <= curStone))
             {
-                double a = UpgradeNum(exponent, type, nowLevel);
-                if (a >= curStone)
+                num2 = num3;
+                num3 *= 2.0;
+            }
+            // Halving phase: num2 levels are always paid for, while num3 levels cost too much or lie
+            // past the cap. The answer is num2 once the two are neighbours.
+            num3 = Math.Min(num3, num + 1.0);
+            while ((num3 - num2) > 1.0)
+            {
+                double num4 = Math.Floor((num2 + num3) / 2.0);
+                if (UpgradeNum(num4, type, nowLevel) <= curStone)
                 {
-                    break;
+                    num2 = num4;
                 }
-                num3++;
-                num2 = exponent;
-                exponent *= 2.0;
-            }
-            for (double i = num2 / 2.0; num3 >= 2; num3--)
-            {
-                exponent = num2 + i;
-                i /= 2.0;
-                if (exponent == num2)
+                else
                 {
-                    break;
-                }
-                double num9 = UpgradeNum(exponent, type, nowLevel);
-                if (num9 < curStone)
-                {
-                    if (exponent > num5)
-                    {
-                        return num5;
-                    }
-                    num2 = exponent;
-                    // Stops once the leftover stones fall below the first step's price, since step
-                    // prices rise with level.
-                    if ((curStone - num9) < num)
-                    {
-                        break;
-                    }
-                    continue;
+                    num3 = num4;
                 }
             }
             return num2;
@@ -101,7 +71,9 @@
         /// num4 is the sum of (m+k)² for k = 1..upLevel, with m = nowLevel, or nowLevel − 1 for
         /// type 1. Type 4, level 2, two steps: 9 + 16 = 25, matching UpgradeOneNum at levels 2 and
         /// 3. Type 1 adds the linear part and upLevel/4 in place of the odd-level half bonuses,
-        /// then rounds.
+        /// then rounds. The division by 6 comes after the products, so whole levels give a whole
+        /// num4 and the rounding only settles the quarter that type 1 can leave over.
+        /// CurUpgradeNum and CanUpgradeLevel both take their totals from here.
         /// </summary>
         public static double UpgradeNum(double upLevel, int type, double nowLevel)
         {
@@ -161,26 +133,6 @@
             return 0.0;
         }
 
-        private static double GodUpType1(double MaxLevel)
-        {
-            return ((((0.5 * ((MaxLevel * (MaxLevel + 1.0)) * ((2.0 * MaxLevel) + 1.0))) / 6.0) + ((MaxLevel * (MaxLevel + 1.0)) / 2.0)) + (0.5 * MaxLevel)) - ((MaxLevel % 2.0) == 0.0 ? (0.5 * MaxLevel) * 0.5 : (0.25 * (MaxLevel - 1.0)));
-        }
-
-        private static double GodUpType2(double MaxLevel)
-        {
-            return (2.0 * ((((MaxLevel + 1.0) * ((MaxLevel + 1.0) + 1.0)) * (((2.0 * (MaxLevel + 1.0)) + 1.0) / 6.0)) - 1.0));
-        }
-
-        private static double GodUpType3(double MaxLevel)
-        {
-            return (3.0 * ((((MaxLevel + 1.0) * ((MaxLevel + 1.0) + 1.0)) * (((2.0 * (MaxLevel + 1.0)) + 1.0) / 6.0)) - 1.0));
-        }
-
-        private static double GodUpType4(double MaxLevel)
-        {
-            return (((((MaxLevel + 1.0) * ((MaxLevel + 1.0) + 1.0)) * (((2.0 * (MaxLevel + 1.0)) + 1.0) / 6.0)) - 1.0) / 1.0);
-        }
-
         /// <summary>
         /// With Income 1 the value is 1 + 0.1·level^Para2. ProType 2 reads Para2 as a percent and
         /// scales the result by 100, so level 100 with Para2 50 gives (1 + 0.1·10)·100 = 200. Other
